When a PMD file is cut short or holds an impossible count or reference, the import stops part way, but the caller cannot tell. It gets a partly filled model and the busy state clears as it does after a good load. Once a load has ended, the importer should say whether everything it keeps was read. If not, it should say which part of the file it stopped in, at which record and at which byte. A value lying in the last bytes of the file must count as present and be kept. Existing callers, callback timing and partial models must otherwise stay as they are.

The parser tracks its health in one local, isOkay. Each section checks it and clears it when something goes wrong, and the flag dies with the method. The only thing the class tells the outside about a load is getState, which returns isBusy. That answers "is it still running", never "did it work".

MdlModel owns an importer, starts it with a callback, and asks getState before disposing of it. That is all it can do today. A model whose bones are missing because the file ended early looks the same from there as a model that has no bones. Anyone looking at a half-drawn model has to guess whether the file, the exporter or the renderer is at fault.

What I want is a result that outlives the parse and costs existing callers nothing. I considered passing a result into the callback, but the callback is a plain Action, and changing its type would break the call in MdlModel. Throwing is no better, because the parse runs as a load-complete callback and an exception there would probably never reach whoever started the load. Plain queries beside getState fit how the class is already used.

For the state I keep the section being read, not a success flag. beginLoading sets it to file, the parse moves it to header, and each finished section moves it to the next one. It reaches none only when the IK chains are done. A parse that stops simply leaves the marker where it was, and a load that finds no bytes leaves it at file. No path can report success by forgetting to record a failure.

The byte and record need more care, because finishSection is still called for later sections after a failure. isOkay stays false, and i is reset for each section, so a later call would overwrite the useful number. I therefore use stoppedByteIndex as a latch: it starts at -1, and only the first failing call writes it and the record. Later calls find it non-negative and change nothing.

The record number comes almost free. The loops for vertices, materials, bones and IK chains end with an unconditional i++, so after a failure in the third bone i is 3, a one-based number for the record that broke. If the section's count is at fault, the loop never starts and i should be 0, which I treat as "no record" and leave out of the text.

Indices are the exception. Triangles are counted by i, but the loop for leftover indices counts numIndices down and leaves i alone. A failure there would blame the last good triangle. Advancing i in that loop keeps the numbering going: with two whole triangles and one leftover index that cannot be read, the report says record 3 rather than 2. The stored indices are unaffected.

The header needs a small repair before its byte position means anything. Today the two jumps move byteIndex first and compare afterwards. Suppose the cursor is at 7 in a 200-byte file. The first jump reaches 27, the second reaches 283, and only then does the check fail, so the cursor points past the end of the file. With skipBytes the test comes first, the cursor stays at 27, and the text reads "Reading stopped in section header, at byte 27 of 200."

The sized readValueIntArray has a fault that would make the report wrong. It advances by bytesPerInt but asks for four bytes whatever the width. Take a two-byte value at offset 998 in a 1000-byte file: 998+4 is 1002, which is greater than 1000, so the read is refused although both bytes are there. Testing 998+bytesPerInt gives 1000, which is not greater, and the value is read. Without this, a file that ends exactly on its last IK link would be reported as broken.

That fix has a visible effect. One- and two-byte values in the last bytes of a file used to be dropped and are now stored, so a file that ends abruptly may yield one more index, bone reference or link than before. The data really is in the file, so I count this as correct. Four-byte reads through the same helper behave as they did, since the bound is the same for them.

I end the report at the IK chains on purpose. From the morphs on, values are read only to move the cursor, so damage there takes nothing away from the model. Older exporters probably leave out some of the trailing sections as well, and calling their files incomplete would be a false alarm. So none means that everything the importer keeps was read, not that the file is sound to its last byte, and the comments say so.

Timing matters to whoever uses this in the callback. The marker reaches its final value inside the parse, before the trailing sections and so well before the load ends. The queries do not look at isBusy, because the callback may run before that flag clears and would then get a misleading answer. Until the parse has finished the IK chains isComplete is false, which is the safe direction. describeProblem has text for that moment too, though callers should ask after the load.

I leave the cause out of the text. A short file and a refused count both clear isOkay, and telling them apart would mean touching every check in the parse. The byte position mostly gives it away: a stop near the total points to a cut file, while a stop far from it points to a bad value. For a refused value the cursor already stands just past it, and I state that where the field is declared.

A test should feed small hand-built buffers. One cut inside the second header jump should give section header, with the byte where that jump begins. One cut inside a bone should give that bone's one-based number. One ending on a two-byte IK link should be complete and hold the link. An empty file should give section file. Last, a good load after a failed one on the same importer should be complete, which proves that beginLoading clears the old result.

@@ -15,9 +15,31 @@
 namespace Rendering.FileIO {
   /// <summary>
   /// Runs one load at a time: beginLoading sets the task fields, taskParseData consumes them, and
-  /// isBusy tells whether a load is still running.
+  /// isBusy tells whether a load is still running. Once it has ended, isComplete, getStoppedSection
+  /// and describeProblem tell how far the file could be read.
   /// </summary>
   public class ImportPmd {
+    /// <summary>
+    /// Parts of the file whose data is kept, in file order. The sections after the IK chains are
+    /// not listed, because nothing in them reaches the model.
+    /// </summary>
+    public enum PmdSection {
+      /// <summary>
+      /// No parsing has started, either because no load was made or because no bytes arrived.
+      /// </summary>
+      file,
+      header,
+      vertices,
+      indices,
+      materials,
+      bones,
+      ikChains,
+      /// <summary>
+      /// Nothing is left to read: every section above was read to its end.
+      /// </summary>
+      none
+    }
+
     /// <summary>
     /// Capacity of the token arrays. No read in taskParseData asks for more than four values at
     /// once; the largest is the four-float material color. A larger request would index past the
@@ -54,6 +76,21 @@
     /// When a bounds check fails, it stays at the start of the item that did not fit.
     /// </summary>
     private int         byteIndex;
+    /// <summary>
+    /// Section being read. It moves on only when a section was read to its end, so after a failed
+    /// load it still names the section that could not be finished.
+    /// </summary>
+    private PmdSection  readSection;
+    /// <summary>
+    /// One-based number of the record in which reading stopped, or 0 when it stopped outside the
+    /// records, for example at the section's count.
+    /// </summary>
+    private int         stoppedRecord;
+    /// <summary>
+    /// Cursor position at which reading stopped, or -1 while it has not. For data that ran short
+    /// this is the start of the item that did not fit; for a refused value it is just past it.
+    /// </summary>
+    private int         stoppedByteIndex;
     /// <summary>
     /// Scratch outputs of the readers: strings land in tokenArray[0], integers in tokenIntArray and
     /// floats in tokenFloatArray. The next read of the same kind overwrites them, so callers copy
@@ -74,6 +111,9 @@
       taskSkeleton      = null;
       taskFile          = null;
       isBusy            = false;
+      readSection       = PmdSection.file;
+      stoppedRecord     = 0;
+      stoppedByteIndex  = -1;
       tokenArray        = new string[kMaxTokens];
       tokenIntArray     = new  int[kMaxTokens];
       tokenFloatArray   = new float[kMaxTokens];
@@ -148,7 +188,7 @@
         return false;
       }
       for (int i = 0; i<numValues; i++) {
-        if (byteIndex+4 > numBytes) {
+        if (byteIndex+bytesPerInt > numBytes) {
           return false;
         }
         // Single bytes have no order to swap, so the reversal only applies to widths 2 and 4.
@@ -263,6 +303,37 @@
 
 
     /// <summary>
+    /// Moves the cursor past numberOfBytes unused bytes. Like the readers, it returns false and
+    /// leaves the cursor alone when the data runs short.
+    /// </summary>
+    private bool skipBytes(int numberOfBytes) {
+      if (byteIndex+numberOfBytes > numBytes) {
+        return false;
+      }
+      byteIndex += numberOfBytes;
+      return true;
+    } // skipBytes
+
+
+
+    /// <summary>
+    /// Called at the end of each section that is kept. With isOkay set, reading moves on to
+    /// nextSection. Otherwise the place where reading stopped is noted. Later sections also call
+    /// this after a failure, so only the first failing call is allowed to note anything.
+    /// </summary>
+    private void finishSection(bool isOkay, int recordNumber, PmdSection nextSection) {
+      if (isOkay) {
+        readSection = nextSection;
+      } else if (stoppedByteIndex < 0) {
+        stoppedRecord    = recordNumber;
+        stoppedByteIndex = byteIndex;
+      }
+      return;
+    } // finishSection
+
+
+
+    /// <summary>
     /// Runs as the load-complete callback from MyFile. Sections are parsed strictly in file order
     /// because each one's position is only known after the one before has been read. isOkay turns
     /// false on the first short read or out-of-range count and stops the guarded steps that follow.
@@ -274,6 +345,7 @@
         numBytes = taskFile.fileNumBytes;
         byteIndex = 0;
         bool isOkay = true;
+        readSection = PmdSection.header;
         // Field widths handed to the helpers as bytesPerInt: mesh indices, frame indices, bone
         // indices, and the two references inside each joint record.
         int usingBytesInMeshIndex  = 2;
@@ -303,19 +375,17 @@
         }
         if (isOkay) {
           // ignore 20 bytes
-          byteIndex += 20;
-          // Skipping past the end is caught here, since no reader checks these jumps.
-          if (byteIndex > numBytes) {
+          if (!skipBytes(20)) {
             isOkay = false;
           }
         }
         if (isOkay) {
           // ignore 256 bytes
-          byteIndex += 256;
-          if (byteIndex > numBytes) {
-            isOkay = false;
-          }
-        }
+          if (!skipBytes(256)) {
+            isOkay = false;
+          }
+        }
+        finishSection(isOkay, 0, PmdSection.vertices);
 
         //*******
         //** vertex locs
@@ -412,6 +482,10 @@
           i++;
         } // while
 
+        // The loops advance i even after a failed read, so i is the one-based number of the record
+        // that failed, or 0 when the count itself was at fault.
+        finishSection(isOkay, i, PmdSection.indices);
+
         //*******
         //** vertex indices
         int numIndices = 0;
@@ -459,12 +533,15 @@
         numIndices -= numBundles * 3;
         while (isOkay && numIndices > 0) {
           numIndices--;
+          // Each leftover index counts as one more record after the triangles.
+          i++;
           if (!readValueIntArray(1, usingBytesInMeshIndex, true)) {
             isOkay = false;
           } else {
             finalGroup.indiceArray[finalGroup.numIndices++] = tokenIntArray[0];
           }
         } // while
+        finishSection(isOkay, i, PmdSection.materials);
 
         //*******
         //** material list
@@ -641,6 +718,8 @@
           i++;
         } // while -- for each material
 
+        finishSection(isOkay, i, PmdSection.bones);
+
         //*******
         //** bones
         int numBones = 0;
@@ -709,6 +788,8 @@
           }
           i++;
         } // while
+
+        finishSection(isOkay, i, PmdSection.ikChains);
 
         //*******
         //** IK info
@@ -795,6 +876,10 @@
           i++;
         } // while
 
+        // Nothing after this point is stored, so a file that breaks off later still counts as
+        // complete.
+        finishSection(isOkay, i, PmdSection.none);
+
         //*******
         //** morph
         int numMorphs = 0;
@@ -1151,6 +1236,49 @@
     } // getState
 
 
+
+    /// <summary>
+    /// True when the last load read every section that is kept in the model and skeleton. It is
+    /// already final when the load's callback runs, and it is false while a file is still being
+    /// loaded. Damage in the unused sections at the end of the file does not make it false.
+    /// </summary>
+    public bool isComplete() {
+      return readSection == PmdSection.none;
+    } // isComplete
+
+
+
+    /// <summary>
+    /// Names the section the last load could not finish: PmdSection.none when all of them were
+    /// read, or PmdSection.file when there were no bytes to parse. The sections before it are
+    /// in the model in full; the named one may be there in part.
+    /// </summary>
+    public PmdSection getStoppedSection() {
+      return readSection;
+    } // getStoppedSection
+
+
+
+    /// <summary>
+    /// Describes in one sentence where the last load stopped, or returns null when it was
+    /// complete. A file that ends inside its third bone gives a text like 'Reading stopped in
+    /// section bones, record 3, at byte 5000 of 5010.' Ask only after the load has ended.
+    /// </summary>
+    public string describeProblem() {
+      if (isComplete()) {
+        return null;
+      }
+      if (stoppedByteIndex < 0) {
+        return "The file has not been read.";
+      }
+      string text = "Reading stopped in section " + readSection;
+      if (stoppedRecord > 0) {
+        text += ", record " + stoppedRecord;
+      }
+      return text + ", at byte " + stoppedByteIndex + " of " + numBytes + ".";
+    } // describeProblem
+
+
     /// <summary>
     /// Stores the callback and targets before starting the load, because taskParseData reads them
     /// when MyFile calls it. Callers should wait for getState to return false before starting
@@ -1161,6 +1289,10 @@
       taskPostProcess   = postProcess;
       taskModel         = theModel;
       taskSkeleton      = theSkeleton;
+      // forget how the previous load ended
+      readSection       = PmdSection.file;
+      stoppedRecord     = 0;
+      stoppedByteIndex  = -1;
 
       // get the file
       taskFile = new MyFile(pathName, fileName);
